When the app is launched for the first time, it signs up a new user and then stops. The medal images stay hidden and the three public stock counts stay at zero until some later query happens to fill them, even though the values were just written to the new record.

Separately, `ItemStockCatch` and `MedalTrueFalse` both accept a callback, but neither ever calls it. A caller has no way to know when the stock counts or medal images have actually been updated.

Wanted:
- A first launch shows the seeded medal and stock values straight away.
- Each of the two load methods runs the callback it is given once its query has finished.

Today this class's own code reaches the user's medal and stock data only through the login path, though the title and game-play scripts also call the two load methods. `loginCoroutine` calls `MedalTrueFalse` and `ItemStockCatch` on success. Both methods query the record by the saved object id and copy fields into the images and the public ints inside their `FindAsync` callbacks. The comment above the branch in `Start` states the consequence plainly: neither branch loads medals after registration.

On a first launch the registration coroutine finishes with the credentials and object id stored in PlayerPrefs. Nothing then sets `TSS`, `DDS` or `FDS`, so they keep their C# default of 0. The title screen probably calls both load methods from its own start-up, but that call most likely runs before sign-up has saved any object id. Its query then filters on an empty string and finds nothing.

The second gap is in the two load methods themselves. Each takes an optional `UnityEngine.Events.UnityAction callback` parameter that is never used. The game-play code calls `ItemStockCatch(null)` and then immediately decrements `TSS` and writes it back. That read can happen before the query has answered, and the caller has no hook to wait on. Making the parameter do what its signature promises is the smallest way to give callers that hook. It changes nothing for anyone who passes null, which is every current caller.

For the first-launch case, I could fire the same two queries after a successful sign-up, mirroring the login path. The sign-up callback, however, already holds the exact record that was just created: the `NCMBUser` whose stock and medal fields were added before the retry loop. `NCMBUser` is an `NCMBObject`, and its indexer returns the values that were added. Reading them back locally avoids two extra round trips, and it cannot race with the record becoming visible to queries. It also guarantees the values match what was sent.

To avoid writing the field-copying logic twice, I pull it into two private helpers. `ApplyStocks(NCMBObject)` sets the three ints from `TSStock`, `DDStock` and `FDStock`. `ApplyMedals(NCMBObject)` sets each image's `enabled` from the matching `MedalN` field. The query callbacks and the sign-up success branch then share the same code.

The helpers keep the existing conversions: `System.Convert.ToInt32` for stocks and a direct `(bool)` cast for medals. A value read back from the local user object and one parsed from a query response therefore go through identical handling.

The ten if/else pairs in `MedalTrueFalse` each assign true when the field is true and false otherwise. That collapses to assigning the cast value directly. Iterating over an array of the ten images with the key built as `"Medal" + (i + 1)` gives exactly the keys `Medal1` through `Medal10` in the same order. Observable behaviour is the same, and both the query path and the sign-up path reuse it.

In each query callback, the callback parameter runs after the if/else on the exception. It therefore fires on success, after the fields or images have been updated, and also on failure, after the log line. I chose to fire on failure too because a caller waiting to proceed must not hang forever when the network call fails. The callback takes no arguments, so a caller that cares about failure can only observe that the values did not change. That matches how the fields already behave after a failed query.

I use an explicit null check rather than the null-conditional operator, matching the plain style of the file and staying safe on older Unity compilers.

Now two concrete cases. On a first launch, sign-up succeeds and the callback saves the three PlayerPrefs keys. Under the present lines, `TSS`, `DDS` and `FDS` read 0 afterwards and every medal image stays disabled as `Start` left it. Under the new lines, the same callback then applies the user object. The ints take the starting stock values the record was seeded with, and every medal image is set to `enabled = false`, because all medal fields were seeded false. On the medal side nothing visible changes, but the images now reflect the record rather than an accident of `Start`.

The second case is a caller invoking `ItemStockCatch(() => ...)` against a record whose `TSStock` is 9. Today the lambda is silently dropped. Afterwards it runs once, after `TSS` has become 9.

There are edge cases to keep in mind. When the query returns several matching records, `ApplyStocks` is called once per record and the last one still wins, as the existing comment describes. When it returns none, the helpers are never called and the fields keep their values, but the callback still runs.

If a record lacks one of the `MedalN` fields, the cast throws inside the query callback, as it does today. In that case the callback after the loop is not reached. I leave that failure mode as it is rather than widen the change.

The retry loop in registration is unaffected. The helpers run only inside the success branch, which runs once per successful sign-up, after `isSuccess` is set and before `isConnecting` is cleared. The coroutine therefore still resumes only after the values are in place.

Several comments become false and need rewording. These are the class header's description of when data is loaded, the summary on the stock ints, the comment above the branch in `Start`, and the summaries at the top of both load methods. Each must now mention the sign-up path or the callback.

A test should pin down three things. After a simulated successful sign-up, the three ints equal the seeded stock values and all ten medals are disabled. A callback passed to `ItemStockCatch` runs exactly once, after the ints are updated, on both the success and the error path. For `MedalTrueFalse`, a record with only `Medal3` true leaves exactly `Medal_3` enabled, with the callback then invoked.

@@ -3,9 +3,11 @@
  * mirrors ten medal flags and three item stock counts from the user's record. When no user name
  * has been saved yet, Start runs the registration coroutine. That coroutine creates a user with a
  * random name and password, seeds the stock and medal fields, and saves the credentials and object
- * id in PlayerPrefs. On later launches Start logs in with the saved credentials. A successful
- * login starts two queries that look up the record by the saved object id and fill the medal
- * images and the public stock ints from their callbacks.
+ * id in PlayerPrefs, then fills the medal images and the public stock ints from the values it has
+ * just seeded. On later launches Start logs in with the saved credentials. A successful login
+ * starts two queries that look up the record by the saved object id and fill the medal images and
+ * the public stock ints from their callbacks. Each of those query methods runs its optional
+ * callback once its query has finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +32,8 @@
     public Image Medal_10;
 
     /// <summary>
-    /// These are filled from the record's stock fields by ItemStockCatch and keep their defaults
-    /// until that query's callback runs.
+    /// These are filled from the record's stock fields by ItemStockCatch, or from the new record
+    /// right after a successful sign-up, and keep their defaults until one of those has run.
     /// </summary>
     public int TSS;
     public int DDS;
@@ -125,8 +127,9 @@
 		string password = PlayerPrefs.GetString(passwordKey, string.Empty);
 
 
-		// The login branch runs only when the SDK has no current user. Neither branch loads medals
-		// after registration, so on a first launch all ten medals stay hidden.
+		// The login branch runs only when the SDK has no current user, and a successful login loads
+		// medals and stocks. Registration shows the values it has just seeded instead, so on a
+		// first launch all ten medals stay hidden and the stocks hold their starting counts.
 		if (userName == string.Empty)
         {
             Debug.Log("No User Info on Unity");
@@ -231,6 +234,11 @@
                     PlayerPrefs.SetString(userNameKey, user.UserName);
                     PlayerPrefs.SetString(passwordKey, password);
 					PlayerPrefs.SetString(objectIdKey, user.ObjectId);
+
+					// The new record holds exactly what was seeded above, so the medals and
+					// stocks are shown from it without another query.
+					ApplyMedals(user);
+					ApplyStocks(user);
 				}
 
                 // The flag is cleared on both paths so that the WaitWhile below always releases
@@ -281,7 +289,8 @@
     {
         // Looks up the user record whose objectId matches the saved one. Each returned object
         // overwrites the three stock fields, so with several matches the last one wins, and with
-        // none the fields keep their values.
+        // none the fields keep their values. The callback, when given, runs after the query has
+        // finished, whether it succeeded or failed, so a caller can read the fields from it.
         NCMBQuery<NCMBObject> query = new NCMBQuery<NCMBObject>("user");
 		query.WhereEqualTo("objectId", PlayerPrefs.GetString(objectIdKey));
         query.FindAsync((List<NCMBObject> objList, NCMBException e) =>
@@ -297,11 +306,15 @@
 				foreach (NCMBObject obj in objList)
 				{
 					// ここで指定したフィールドの値を変数に代入する
-					TSS = System.Convert.ToInt32(obj["TSStock"]);
-					DDS = System.Convert.ToInt32(obj["DDStock"]);
-					FDS = System.Convert.ToInt32(obj["FDStock"]);
+					ApplyStocks(obj);
 				}
 			}
+
+            // Tell the caller the query is over, whatever its outcome.
+            if (callback != null)
+            {
+                callback();
+            }
         });
     }
     // -------------------------------------------------表示する
@@ -310,7 +323,8 @@
 
         // Uses the same lookup as ItemStockCatch. For each matching record, every medal image is
         // enabled exactly when its field is true; with no match, the images stay as Start left
-        // them.
+        // them. The callback, when given, runs after the query has finished, whether it succeeded
+        // or failed.
         NCMBQuery<NCMBObject> query = new NCMBQuery<NCMBObject>("user");
         query.WhereEqualTo("objectId", PlayerPrefs.GetString(objectIdKey));
         query.FindAsync((List<NCMBObject> objList, NCMBException e) =>
@@ -326,59 +340,35 @@
                 foreach (NCMBObject obj in objList)
                 {
                     // ここで指定したフィールドの値を変数に代入(True or False)する
-                    if ((bool)obj["Medal1"] == true)
-                        Medal_1.enabled = true;
-                    else
-                        Medal_1.enabled = false;
-
-                    if ((bool)obj["Medal2"] == true)
-                        Medal_2.enabled = true;
-                    else
-                        Medal_2.enabled = false;
-
-                    if ((bool)obj["Medal3"] == true)
-                        Medal_3.enabled = true;
-                    else
-                        Medal_3.enabled = false;
-
-                    if ((bool)obj["Medal4"] == true)
-                        Medal_4.enabled = true;
-                    else
-                        Medal_4.enabled = false;
-
-                    if ((bool)obj["Medal5"] == true)
-                        Medal_5.enabled = true;
-                    else
-                        Medal_5.enabled = false;
-
-                    if ((bool)obj["Medal6"] == true)
-                        Medal_6.enabled = true;
-                    else
-                        Medal_6.enabled = false;
-
-                    if ((bool)obj["Medal7"] == true)
-                        Medal_7.enabled = true;
-                    else
-                        Medal_7.enabled = false;
-
-                    if ((bool)obj["Medal8"] == true)
-                        Medal_8.enabled = true;
-                    else
-                        Medal_8.enabled = false;
-
-                    if ((bool)obj["Medal9"] == true)
-                        Medal_9.enabled = true;
-                    else
-                        Medal_9.enabled = false;
-
-                    if ((bool)obj["Medal10"] == true)
-                        Medal_10.enabled = true;
-                    else
-                        Medal_10.enabled = false;
-
+                    ApplyMedals(obj);
                 }
-        
 			}
+
+            // Tell the caller the query is over, whatever its outcome.
+            if (callback != null)
+            {
+                callback();
+            }
         });
     }
+
+    // Shows each medal image exactly when the matching MedalN field of the record is true.
+    private void ApplyMedals(NCMBObject obj)
+    {
+        Image[] medals = { Medal_1, Medal_2, Medal_3, Medal_4, Medal_5,
+                           Medal_6, Medal_7, Medal_8, Medal_9, Medal_10 };
+
+        for (int i = 0; i < medals.Length; i++)
+        {
+            medals[i].enabled = (bool)obj["Medal" + (i + 1)];
+        }
+    }
+
+    // Copies the three stock fields of the record into the public stock ints.
+    private void ApplyStocks(NCMBObject obj)
+    {
+        TSS = System.Convert.ToInt32(obj["TSStock"]);
+        DDS = System.Convert.ToInt32(obj["DDStock"]);
+        FDS = System.Convert.ToInt32(obj["FDStock"]);
+    }
 }
